Clicks on an editor notification are traced back to an action by label alone. When two buttons share a label, only the first one's action can ever run. When a button and a hyperlink share a label, one click runs both actions and closes the bar. Each button or link should run its own action and nothing else, whatever its text. Buttons should still close the bar, and links should still leave it open. Also, a notification without actions is never told that its bar was closed; OnClosed should be called for it too.

The weak point is the way a click finds its action. OnActionItemClicked takes the clicked item's Text and runs FirstOrDefault over the array it was given, comparing a.Text with actionItem.Text. The label is display text, and nothing in these lines requires it to be unique, yet it serves as the only key. The existing comment even concedes that the first action wins when two share a label.

A concrete case shows the effect. Suppose info.Actions holds two actions, both with the text "Disable", where the first disables a feature for the file and the second for the solution. CreateInfoBarModel makes two buttons. Clicking the second one today evaluates FirstOrDefault with "Disable", which returns the first action, so the file-level action runs. The second action cannot be reached at all.

The two sinks make this worse. ShowNotification advises one InfoBarEvents with info.Actions and another with the spans that implement IEditorNotificationAction. Both sinks are subscribed to the same element, so both hear about every click, and each one searches only its own array by text. Neither can tell whether the clicked item was a button or a link.

So take one button labelled "Options" and one hyperlink span labelled "Options". Clicking the link today makes the first sink match the button's action, run it and close the bar, because that sink was built with closeOnItemClicked set to true. The second sink matches the span's action and runs that as well. One click gives two actions and a closed bar, although links are meant to leave the bar open.

The second gap concerns OnClosed. Only the first sink receives the Closed function, and that sink is created only when info.Actions is not null. A notification whose Actions is null and whose text is just a message still gets a close button, since the model is built with isCloseButtonVisible: true. When the user presses it, info.OnClosed is never called. With an empty array instead of null, it would be called. That difference looks accidental, and an implementer who releases something in OnClosed would have no hint of it.

The platform already offers a proper key. InfoBarButton and InfoBarHyperlink accept an action context as a second constructor argument, and IVsInfoBarActionItem exposes it as ActionContext. If each item carries the action it was built from, the click handler needs no search and no comparison. The association is made where the item is created, which is the one place where it is known for certain.

I could keep the text lookup and disambiguate by position, but the callback delivers an item, not an index, so I would have to find that item in the model again. A dictionary from item to action would also work, provided that the shell returns the very same item object. That is probably true, but reading ActionContext depends only on the context being returned, which is what the property is for. Rejecting duplicate labels would merely push the problem onto callers.

The context has to hold more than the action, because buttons close the bar and links do not. At present that fact lives in the closeOnItemClicked flag of each sink. I move it into a small nested class, ActionItemContext, with the action and a CloseOnClick flag: true for buttons, false for hyperlinks. Passing the bare action would not be enough, since the same object could in principle serve as both a button action and a link, and the handler would then have to guess.

Once the items describe themselves, there is no reason for two sinks. A single InfoBarEvents handles every click and every close, and it can be advised unconditionally. That also settles the OnClosed gap, because Closed no longer depends on info.Actions. The single sink is unadvised on close through closeCookie, whereas today the cookie of the hyperlink sink is received and never used.

With the new lines, clicking the second "Disable" button reads the context created for the second action, so the solution-level action runs and the bar closes. Clicking the "Options" link runs only the span's action, and CloseOnClick is false, so the bar stays. Clicking the "Options" button runs only the button's action and then closes the bar. A message with null Actions now reaches info.OnClosed when it is dismissed.

Some edge cases need care. A hyperlink span that does not implement IEditorNotificationAction gets a null context, and the handler returns early for it. Today such a link would run a button's action if the labels happened to match, and dropping that is in keeping with each item running only its own action. A span that is an action but not an EditorNotificationHyperlinkTextSpan is rendered as plain text, which is not an action item, so it needs no context. For the cast I use x as IEditorNotificationAction, which selects the same spans as the OfType call does now.

The try and finally around the invocation keep their present meaning: if a button's action throws, the bar still closes and the exception propagates. I also keep the null check on closeCookie inside Closed, because the cookie is still assigned only after Advise returns. The order also stays the same, with the subscription made before AddInfoBar, so no click or close can slip in between showing the bar and listening to it.

Two things around this need attention. Implementers of IEditorNotificationInfo that leave Actions null will now receive OnClosed, so it is worth checking that none of them throws there; probably they either do nothing or do the cleanup they always intended. The comments that describe matching by text and several sinks become false, so they have to be rewritten along with the code. The System.Linq import served the OfType, ToArray and FirstOrDefault calls that go away, so it goes too.

A test should use a fake info bar element that records the advised sink, and should feed it items from the created model. It should pin down that two buttons with equal text each run their own action, that a link and a button with equal text never trigger each other, that only buttons call Close, and that a throwing button action still closes the bar. One more case should show a notification with null Actions and check that OnClosed runs exactly once on dismissal. A manual check in the running shell is also sensible, to confirm that ActionContext comes back as the same managed object.

@@ -2,10 +2,11 @@
  * Turns an editor notification description into a Visual Studio info bar and shows it in the
  * active document window or in a tool window chosen by Guid. ShowNotification finds the window
  * frame and asks it for its info bar host. It builds an InfoBarModel with CreateInfoBarModel and
- * creates the UI element through the global SVsInfoBarUIFactory. It then subscribes InfoBarEvents
- * sinks before adding the element to the host. Clicks on buttons and on hyperlink spans are
- * matched back to notification actions by their text. A null info, a missing frame, a failed host
- * query or a missing factory each make the call return without showing anything.
+ * creates the UI element through the global SVsInfoBarUIFactory. It then subscribes a single
+ * InfoBarEvents sink before adding the element to the host. Buttons and hyperlink spans carry
+ * their own notification action as action context, so a click runs that action and no other. A
+ * null info, a missing frame, a failed host query or a missing factory each make the call return
+ * without showing anything.
  */
 using DevExpress.CodeRush.Platform;
 using DevExpress.CodeRush.Platform.Diagnostics;
@@ -18,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace DevExpress.CodeRush.VisualStudio.EditorNotifications {
     [Export(typeof(IEditorNotificationService))]
@@ -27,8 +27,9 @@
         /// <summary>
         /// Span and action order is kept. A span becomes a hyperlink only when it is an
         /// EditorNotificationHyperlinkTextSpan; any other span becomes plain text carrying its
-        /// IsBold flag. Each action becomes a button labelled with its Text, and that label is
-        /// later the only key used to find the action again.
+        /// IsBold flag. Each action becomes a button labelled with its Text. Every button, and every
+        /// hyperlink whose span is an IEditorNotificationAction, carries an ActionItemContext that
+        /// holds the action to run on a click; the label is for display only.
         /// </summary>
         InfoBarModel CreateInfoBarModel(IEditorNotificationInfo info) {
             var mainText = info.Text;
@@ -37,7 +38,10 @@
             if (mainText?.Spans != null) {
                 foreach (var x in info.Text.Spans) {
                     if (x is EditorNotificationHyperlinkTextSpan) {
-                        var infoBarHyperlink = new InfoBarHyperlink(x.Text);
+                        // A span that is not an action gets no context, so clicking it does nothing.
+                        var linkAction = x as IEditorNotificationAction;
+                        var linkContext = linkAction == null ? null : new ActionItemContext(linkAction, false);
+                        var infoBarHyperlink = new InfoBarHyperlink(x.Text, linkContext);
                         spans.Add(infoBarHyperlink);
                     } else {
                         var infoBarTextSpan = new InfoBarTextSpan(x.Text, x.IsBold, false, false);
@@ -50,7 +54,7 @@
 
             if (info.Actions != null) {
                 foreach (var x in info.Actions) {
-                    var infoBarButton = new InfoBarButton(x.Text);
+                    var infoBarButton = new InfoBarButton(x.Text, new ActionItemContext(x, true));
                     actions.Add(infoBarButton);
                 }
             }
@@ -124,38 +128,22 @@
             if (!TryCreateInfoBarUI(model, out infoBarUI))
                 return;
 
-            // Only this sink calls info.OnClosed, so OnClosed is reached only when Actions is
-            // non-null. It passes true for closeOnItemClicked, so clicking any button closes the
-            // bar. The local Closed function captures closeCookie, which is assigned only after
-            // Advise returns; the null check covers a close that arrives before that.
-            if (info.Actions != null) {
-                uint? closeCookie = null;
-
-                void Closed() {
-                    if (closeCookie != null)
-                        infoBarUI.Unadvise(closeCookie.Value);
-
-                    info.OnClosed();
-                }
-
-                var events = new InfoBarEvents(info.Actions, Closed, true);
-                infoBarUI.Advise(events, out uint cookie);
-                closeCookie = cookie;
-            }
-
-            var actions = default(IEditorNotificationAction[]);
-
-            // Hyperlink spans that also implement IEditorNotificationAction get a second sink. It
-            // has no close callback and does not close the bar on click, so OnClosed still runs
-            // once, through the first sink.
-            if (info.Text?.Spans != null) {
-                actions = info.Text.Spans.OfType<IEditorNotificationAction>().ToArray();
-
-                if (actions != null && actions.Length > 0) {
-                    var notificationEvents = new InfoBarEvents(actions, null, false);
-                    infoBarUI.Advise(notificationEvents, out uint notificationEventsCookie);
-                }
-            }
+            // One sink serves all buttons, all hyperlinks and the close event, so info.OnClosed is
+            // reached whether or not the notification has actions. The local Closed function
+            // captures closeCookie, which is assigned only after Advise returns; the null check
+            // covers a close that arrives before that.
+            uint? closeCookie = null;
+
+            void Closed() {
+                if (closeCookie != null)
+                    infoBarUI.Unadvise(closeCookie.Value);
+
+                info.OnClosed();
+            }
+
+            var events = new InfoBarEvents(Closed);
+            infoBarUI.Advise(events, out uint cookie);
+            closeCookie = cookie;
 
             ((IVsInfoBarHost)infoBarHost).AddInfoBar(infoBarUI);
         }
@@ -166,34 +154,41 @@
         public void Stop() {
         }
 
+        /// <summary>
+        /// Attached to a button or hyperlink as its action context. It leads a click back to the
+        /// action the item was built from and tells whether that click also closes the bar.
+        /// </summary>
+        class ActionItemContext {
+            public ActionItemContext(IEditorNotificationAction action, bool closeOnClick) {
+                Action = action;
+                CloseOnClick = closeOnClick;
+            }
+
+            public IEditorNotificationAction Action { get; }
+
+            public bool CloseOnClick { get; }
+        }
+
         class InfoBarEvents : IVsInfoBarUIEvents {
-            readonly IEditorNotificationAction[] actions;
             readonly Action onClose;
-            readonly bool closeOnItemClicked;
-
-            public InfoBarEvents(IEditorNotificationAction[] actions, Action onClose, bool closeOnItemClicked) {
-                this.actions = actions;
+
+            public InfoBarEvents(Action onClose) {
                 this.onClose = onClose;
-                this.closeOnItemClicked = closeOnItemClicked;
             }
 
             public void OnActionItemClicked(IVsInfoBarUIElement infoBarUIElement, IVsInfoBarActionItem actionItem) {
-                if (this.actions == null)
+                var context = actionItem.ActionContext as ActionItemContext;
+
+                // A hyperlink whose span is not an action has no context and nothing to run.
+                if (context == null)
                     return;
 
-                // Actions are matched to the clicked item by text; if two actions share a label,
-                // the first one wins.
-                var action = this.actions.FirstOrDefault(a => a.Text == actionItem.Text);
-
-                if (action == null)
-                    return;
-
-                // The finally block still closes the bar when the action throws; the exception
-                // then propagates to the caller.
+                // The finally block still closes the bar when a button's action throws; the
+                // exception then propagates to the caller.
                 try {
-                    action.Invoke();
+                    context.Action.Invoke();
                 } finally {
-                    if (this.closeOnItemClicked)
+                    if (context.CloseOnClick)
                         infoBarUIElement.Close();
                 }
             }
